Reports in the older format, which have no "ft样式" styles, get their unfilled content controls highlighted in yellow directly. If such a report is saved with the mark on and opened again, the add-in says that highlighting is off, although the yellow is plainly there. The toggle then starts in the wrong position, and the user has to switch the mark on again before it can be switched off. The first state query for such a document should reflect the yellow its unfilled controls actually carry. Reports that do have the styles should answer as they do now.

There are two ways a report can carry the mark. With "ft样式" styles, the paragraph shading of those styles turns yellow. Without them, the text of content controls that still show placeholder text is highlighted instead. IsHighlighted only knows the first way. On a cache miss it calls GetIsHighlighted, which looks for a matching style, and when wordStyle is still null it returns false without looking any further. For an older report that is not a reading of the document at all, just a fixed answer.

The wrong answer also sticks. IsHighlighted puts whatever GetIsHighlighted returns into highlightDic under the duplicated proxy, so later queries for the same document get the same false until something updates the entry. The ribbon takes the pressed state of its highlight button from IsHighlighted and passes the new pressed state to Update. A false here therefore means a button that looks released over a document full of yellow, and the first click asks for the mark to be set instead of cleared.

The fix belongs in the branch where no style was found. That is the exact point at which the code knows it has an older report, and it already sits on the cache-miss path, so the extra work is done once per cached document. I add HasMarkedPlaceholder and return its result there. The style path keeps its comparison with wdColorYellow, and a document with at least one matching style never reaches the new method.

The question is which controls count as evidence. The marking loop picks controls that show placeholder text and whose range holds no further content controls, so the reader has to use the same rule. Accepting any yellow control would be simpler, but an author may have highlighted a filled-in value for reasons of their own, and that should not press the button. Wrapping controls are left out for the same reason the marking leaves them out: their range takes in the text of the controls inside, so its colour says little about the wrapper itself.

One yellow control is enough. Requiring all of them to be yellow would break as soon as someone inserts a fresh control into a marked report, because the new placeholder has no highlight yet. Stopping at the first hit also keeps the common marked case short. An unmarked report is the costly one, since every control has to be visited, but only on the first query.

Take an older report with two innermost controls, one filled and one showing its placeholder with HighlightColorIndex equal to wdYellow. Today wordStyle is null and GetIsHighlighted returns false. With the new method the filled control is skipped, the second has a nested count of 0 and the colour matches, so the result is true and true is cached. If the placeholder's colour is wdWhite instead, the comparison fails, the loop runs out and the answer is false, the same as now. A report with no content controls also stays false.

There is one case I accept. If every marked control has been filled in before the report is reopened, no control shows placeholder text and the answer is false, even if some filled text still carries yellow. That fits the purpose of the mark, which is to point at missing entries, and it is what such a report gets today. A range with mixed colours does not compare equal to wdYellow either, so it is no evidence on its own.

Errors need some care because false is cached. Without a handler inside the loop, one control that refuses to give up its range would land in the outer catch and hide all the yellow after it. I catch per control and move on to the next. A failure in fetching or walking the collection itself still reaches the outer catch and gives false, as failures do now.

I do not switch the document into forms design mode for the read. A state query from the ribbon should not flip the view under the user, and reading a colour should not need it. That is an expectation about Word, so it has to be checked against a real older report opened in normal view. Several comments describe the state as coming from styles or shading alone, and they have to be brought into line. The one at the marking rule should also say that the reader depends on it, because a change to one without the other would bring the mismatch back.

A test against Word should pin down a saved and reopened older report with the mark on giving true, the same report with white placeholders giving false, a yellow filled control alone giving false, and a yellow wrapper around an unmarked inner placeholder giving false. It should also cover a report with a matching style that has no yellow shading but does contain a yellow placeholder. That must stay false, because the style alone decides there.

@@ -4,7 +4,8 @@
  * "ft样式" are marked by setting those styles' paragraph shading to yellow. Documents without such
  * styles fall back to highlighting the text of content controls that still show placeholder text.
  * IsHighlighted answers from a dictionary cache and fills it on the first request by reading the
- * style shading; Update writes the cache and then the document. Both run under one static lock, so
+ * style shading, or the highlight of the unfilled controls when there are no such styles; Update
+ * writes the cache and then the document. Both run under one static lock, so
  * lookups and updates never interleave.
  */
 using System;
@@ -63,8 +64,9 @@
                     }
                 }
 
-                // On a miss, the state is read from the document's styles and cached under a
-                // duplicated proxy rather than the caller's wordDoc object.
+                // On a miss, the state is read from the document's styles, or from its content
+                // controls if it has no "ft样式" styles, and cached under a duplicated proxy rather
+                // than the caller's wordDoc object.
                 Document wordDocProxy = WordHelper.DuplicateDocProxy(wordDoc);
                 bool highlighted = GetIsHighlighted(wordDocProxy);
                 highlightDic.Add(wordDocProxy, highlighted);
@@ -81,8 +83,9 @@
                 using (Styles wordDocStyles = wordDoc.Styles)
                 {
                     Style wordStyle = null;
-                    // Only the first matching style is checked; the document counts as highlighted
-                    // only when that style's paragraph shading is exactly wdColorYellow.
+                    // Only the first matching style is checked; a document with such a style counts
+                    // as highlighted only when that style's paragraph shading is exactly
+                    // wdColorYellow.
                     foreach (Style style in wordDocStyles)
                     {
                         if (!string.IsNullOrEmpty(style.NameLocal) && style.NameLocal.StartsWith("ft样式", StringComparison.OrdinalIgnoreCase))
@@ -94,7 +97,8 @@
 
                     if (wordStyle == null)
                     {
-                        return false;
+                        // 更老版本的报告中，并没有ft样式，那么就通过内容控件占位符文本的颜色判断
+                        return HasMarkedPlaceholder(wordDoc);
                     }
 
                     // 没有黄色填充色，就说明不是高亮
@@ -108,10 +112,45 @@
             }
             catch
             {
-                // Any error while reading styles or shading yields false, and that false is cached
-                // by IsHighlighted.
+                // Any error while reading styles or shading, or while listing the content controls,
+                // yields false, and that false is cached by IsHighlighted.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the state of a document without "ft样式" styles from its content controls. Only the
+        /// controls that UpdateDoc would mark are looked at: those still showing placeholder text
+        /// with no further content controls inside. One of them in yellow is enough.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasMarkedPlaceholder(Document wordDoc)
+        {
+            foreach (ContentControl cc in WordHelper.GetAllContentControls(wordDoc))
+            {
+                try
+                {
+                    if (!cc.ShowingPlaceholderText)
+                    {
+                        continue;
+                    }
+
+                    using (Range range = cc.Range)
+                    {
+                        if (range.ContentControls.Count == 0
+                            && range.HighlightColorIndex == WdColorIndex.wdYellow)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch
+                {
+                    // A control that cannot be read says nothing about the mark; go on to the next.
+                }
+            }
+
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -218,7 +257,8 @@
                                 {
                                     // Only controls still showing placeholder text are marked, and
                                     // only when their range holds no further content controls, so
-                                    // controls that wrap others are skipped.
+                                    // controls that wrap others are skipped. HasMarkedPlaceholder
+                                    // reads the mark back by the same rule; keep the two in step.
                                     if (cc.ShowingPlaceholderText)
                                     {
                                         using (Range range = cc.Range)
